A query parameter sent to the web service can carry only one value today. If a connector passes an array or a list as a parameter value, the request contains the .NET type name instead of the items. Giving the same parameter name twice to the protected query helper throws before any request is made. Connectors should be able to filter one query by several values, for example several months, with the name repeated in the query string for each value in order. An empty list must not silently drop the filter. Single-value requests must stay exactly as they are.

ExecuteQueryAsync builds the query string by turning each dictionary entry into exactly one name=value pair. The value goes through Convert.ToString with the invariant culture and is then escaped. That suits text, numbers and dates, but the parameter type is object, so nothing stops a caller from passing an array. Convert.ToString has no idea of a sequence and falls back to ToString, which for an array or a List is just the type name. The service then receives a filter that can match nothing sensible, and no error is raised on our side.

The helper QueryAsync has the same limit in a different form. It accepts a params array of name and value tuples, which reads as if a name could be given more than once, but ToDictionary with p.Name as the key throws an ArgumentException on the second occurrence. So a derived connector that wants two months in one request has no working route through either method, short of building the query string itself or sending one request per value and merging the tables.

Two examples show the difference. With a parameter TC whose value is a string array holding 1 and 2, the present lines give ?TC=System.String%5B%5D, and the new ones give ?TC=1&TC=2. With QueryAsync called with AY as 1 and AY as 2, the present code throws while building the dictionary; afterwards the two values are grouped under AY and the request carries ?AY=1&AY=2. A plain AY of 8 gives ?AY=8 both before and after.

I choose repeated names over a comma-joined value. A joined value would be ambiguous as soon as an item contains a comma, and every service would have to agree on the separator, while repeating the name is a common query string convention and keeps each item escaped on its own. Whether a particular service reads repeated names still has to be checked when a connector starts using this. Nothing is sent differently until one does, so existing requests carry no risk from that question.

The delicate point is deciding what counts as a sequence. A string is enumerable too, and splitting it into characters would break every current call that passes parameters. I therefore treat anything that is IConvertible or IFormattable as a single value first, since those are the types Convert.ToString knows how to format, and string is among them. Only what remains and implements IEnumerable is expanded. A type that is enumerable yet has a meaningful ToString of its own would now be expanded as well; that is probably not in use as a parameter value, but it is worth a quick search. Lists inside lists are not flattened, because a query string has no natural shape for them.

An empty list needs a deliberate answer. Leaving the parameter out would turn a filter that selects nobody into a request without a filter, which could return far more rows than intended. A null value already goes out as the name followed by an equals sign and nothing else, so I give an empty list that same form. A null item inside a list likewise becomes an empty value. This also means every entry yields at least one pair, so the existing check on parameters.Count is still enough to decide whether a question mark is needed.

In QueryAsync, a name that occurs once keeps its plain string value, and only repeated names become an array. An override of ExecuteQueryAsync in a derived class therefore keeps receiving strings for the calls it handles now. Grouping keeps the order in which names first appear and the order of values within each name. The signatures of both methods stay as they are, and the comments need to state the repeated form, since the class summary describes the request format.

Tests should pin the requested address for a single string, a number, a null, a two-item array, a list of integers, an empty list and a list with a null item. One more should cover a repeated name through QueryAsync mixed with a single one, checking order. A value containing an ampersand inside a list is also worth a case, to prove that each item is escaped separately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using Calritix.Ded.Integrations.LogoJHROnPremise;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Web servis tabanlı ERP'ler için taban sınıf. Token, X-Api-Key ve JSON satırlarının DataTable'a
 /// çevrilmesi BVAS'ın ortak taban sınıfından gelir; her sorgu kimliği servisten
-/// GET {BaseUrl}/{queryId}?parametreler olarak istenir.
+/// GET {BaseUrl}/{queryId}?parametreler olarak istenir. Birden çok değer taşıyan parametrenin adı
+/// her değer için yinelenir (AY=1&amp;AY=2).
 /// </summary>
 public abstract class WebServiceErpConnectorBase : Calritix.Bvas.Integration.Abstractions.WebServiceErpConnectorBase, IErpConnector
 {
@@ -56,18 +58,49 @@
         string sayisalAyrac)
         => LogoJHROnPremiseErpConnector.WriteErpExportFilesAsync(new LogoJhrExportSettings(), yil, ay, data, outputRoot, separator, sayisalAyrac);
 
-    /// <summary>Sorgu kimliğini servisten GET ile ister; parametreler sorgu dizesine eklenir.</summary>
+    /// <summary>
+    /// Sorgu kimliğini servisten GET ile ister; parametreler sorgu dizesine eklenir. Değer bir dizi ya da
+    /// listeyse parametre adı her öğe için sırayla yinelenir. Boş liste, null değer gibi "AD=" olarak
+    /// gönderilir; böylece süzgeç istekten sessizce düşmez.
+    /// </summary>
     public override async Task<DataTable> ExecuteQueryAsync(string queryId, IReadOnlyDictionary<string, object>? parameters = null, CancellationToken ct = default)
     {
         var query = parameters is null || parameters.Count == 0
             ? string.Empty
-            : "?" + string.Join("&", parameters.Select(p =>
-                $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture) ?? string.Empty)}"));
+            : "?" + string.Join("&", parameters.SelectMany(p => ToQueryPairs(p.Key, p.Value)));
 
         using var response = await GetAsync(queryId + query, ct);
         return await ResponseToDataTableAsync(response, ct);
     }
 
+    /// <summary>
+    /// Sorguyu metin parametrelerle çalıştırır. Aynı ad birden çok kez verilirse değerleri, verildikleri
+    /// sırayla tek bir çok değerli parametrede toplanır.
+    /// </summary>
     protected Task<DataTable> QueryAsync(string queryId, params (string Name, string Value)[] parameters)
-        => ExecuteQueryAsync(queryId, parameters.ToDictionary(p => p.Name, p => (object)p.Value));
+        => ExecuteQueryAsync(queryId, parameters
+            .GroupBy(p => p.Name, p => p.Value)
+            .ToDictionary(g => g.Key, g => g.Count() == 1 ? (object)g.First() : g.ToArray()));
+
+    private static IEnumerable<string> ToQueryPairs(string name, object? value)
+    {
+        var escapedName = Uri.EscapeDataString(name);
+        return ToQueryValues(value).Select(v => $"{escapedName}={Uri.EscapeDataString(v)}");
+    }
+
+    private static IReadOnlyList<string> ToQueryValues(object? value)
+    {
+        // string de IEnumerable'dır; metin, sayı ve tarih gibi tekil değerler öğelerine ayrılmaz.
+        if (value is IConvertible or IFormattable || value is not IEnumerable items)
+            return new[] { ToInvariantText(value) };
+
+        var values = items.Cast<object?>().Select(item => ToInvariantText(item)).ToList();
+        if (values.Count == 0)
+            values.Add(string.Empty);
+
+        return values;
+    }
+
+    private static string ToInvariantText(object? value)
+        => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 }
